The interrupt and node page fills itself only on the first load. If the user goes back, picks a different adapter and comes forward again, the page still shows the MSI or IRQ choice worked out for the first adapter. It also keeps the node list it read the first time, so a node list that has changed since then is never shown. The page should follow the current target and node list on every visit. A choice the user made should survive going back and forward as long as it still applies. Texts and button tips still need to be set only once.

Today `fnPage3_Load` does all its work inside a single `if (blInitialize == false)` block. The first call sets the button tips and the label texts, and adds the MSI and IRQ items to `cmbP3Intr`. It selects index 0 or 1 from `diTarget.MsiCapable` and copies `dcpDevice.INtimeNodes` into `cmbP3Node`. Every later call skips the whole block and returns 0. The form calls this method once with `nicCFG` and again with `dcpDevice.NicList[this.inTargetIndex]`. So the page is reloaded with a target that can differ from the first one, and that second target is ignored. The header comment even admits that the choices reflect only the first target and node list.

The root cause is that one flag guards two different kinds of work. Setting texts and tips, and adding the two fixed interrupt items, must happen once, because doing it again would duplicate the combo items. Choosing the interrupt entry and filling the node list depend on the arguments, so they belong on every load. I want to split these. The flag keeps guarding the one-time setup. The selection of the interrupt entry and the node list move outside it, into two small private helpers. `fnPage3_Load` calls both helpers on every pass.

For the interrupt choice, resetting the selection blindly on every load would be wrong. If the user picks IRQ on an MSI-capable card, goes back to page 2 without changing the adapter and comes forward again, that choice should stay. So I keep a field `diLastTarget` that remembers the target of the last load. The selection is reset from `MsiCapable` only when a different target object arrives. I compare by reference. `NicList[inTargetIndex]` is probably the same object on every visit for the same index. `nicCFG` and a list entry are probably distinct objects, so moving from one call path to the other counts as a new target and resets the choice. That is the safe direction to err in. I keep a `diLastTarget != null` guard so that the first call always goes through to `MsiCapable`, as it does now.

For the node list I clear `cmbP3Node` and add `INtimeNodes` again in list order, inside `BeginUpdate`/`EndUpdate` so the control does not redraw per item. Before clearing, I remember the `SelectedItem`. Afterwards I look it up again with `Items.IndexOf`, which works because the nodes are strings and compare by value. If the old node is still listed it stays selected. Otherwise the first node becomes the default, as today. An empty list leaves the combo box without a selection, which matches the current behaviour, because `Items.Clear` already drops the selection to -1 and I only set `SelectedIndex` when there is an index to set.

Here is one example. The first load gets a target whose `MsiCapable` equals `DCM_MSI`, so index 0, the MSI entry, is selected. The user goes back and picks an adapter whose `MsiCapable` is something else. Under the present lines the second load changes nothing and MSI stays selected for a card that may not support it. Under the new lines the target differs from `diLastTarget`, so index 1, the IRQ entry, is selected. If the user instead returns with the same adapter after switching to IRQ by hand, the present code also leaves IRQ in place. The new code now does that on purpose rather than by accident.

Here is a second example. The first load sees nodes "NodeA" and "NodeB", and the user selects "NodeB". On a later load `INtimeNodes` holds "NodeB" and "NodeC". The present code still shows "NodeA" and "NodeB". The new code shows "NodeB" and "NodeC" with "NodeB" still selected. If the later list were only "NodeC", the new code would select "NodeC" at index 0.

Some comments become false and have to be mended. The file header, the summary on `blInitialize` (it says every later call skips all filling) and the comment on the return value all need new wording. The existing comment about any non-`DCM_MSI` value choosing the IRQ entry moves with the selection code into the helper. The item order comment stays with the items, which are still added once, so indexes 0 and 1 keep their meaning. The constructor sets `diLastTarget` to null next to `blInitialize`. The public signature, the public fields and the constant return value of 0 do not change, so both calls from the form keep compiling and behave the same on the first visit.

A test should pin down four things. A second load with the same target object must not touch a manually changed interrupt selection. A second load with a different target must recompute it from `MsiCapable`. The node combo must never hold duplicates across repeated loads. And a previously selected node must survive a refresh when it is still in `INtimeNodes`, with a fall back to index 0, or to no selection when the list is empty. It is also worth checking that `cmbP3Intr` still holds exactly two items after several loads.

@@ -1,8 +1,9 @@
 /*
- * Wires one wizard page to controls the form owns and fills them on the first load: the interrupt
- * choice comes from the target adapter's MSI capability, and the node list comes from the
- * DeviceCompare's INtime nodes. Later loads change nothing, so these choices reflect only the
- * first target and node list given.
+ * Wires one wizard page to controls the form owns. Texts, button tips and the interrupt items are
+ * set on the first load only. The interrupt choice and the node list are refreshed on every load:
+ * the interrupt choice follows the target adapter's MSI capability whenever the target changes,
+ * and the node list follows the DeviceCompare's INtime nodes, keeping the chosen node when it is
+ * still listed.
  */
 using System.Windows.Forms;
 using ClrUtil;
@@ -14,10 +15,15 @@
     public class Page3
     {
         /// <summary>
-        /// Set on the first load. Every later fnPage3_Load call then skips all filling, so combo
-        /// items are never added twice.
+        /// Set on the first load. Later fnPage3_Load calls skip the one-time setup of texts,
+        /// button tips and interrupt items, so those combo items are never added twice.
         /// </summary>
         bool blInitialize;
+        /// <summary>
+        /// Target of the last load. The interrupt choice is reset only when a different target
+        /// arrives, so a choice made by the user survives going back and forth.
+        /// </summary>
+        DeviceInformation diLastTarget;
         public  Panel panPage3;
         public  Label lblP3Msg;
         public  Form fomForm;
@@ -38,6 +44,7 @@
             cmbP3Intr = cmbIntr;
             cmbP3Node = cmbNode;
             blInitialize = false;
+            diLastTarget = null;
         }
         ~Page3()
         {
@@ -63,21 +70,50 @@
                 // matching the SelectedIndex choice below.
                 cmbP3Intr.Items.Add(Properties.Resources.P3_PASS_MSI);
                 cmbP3Intr.Items.Add(Properties.Resources.P3_PASS_IRQ);
-                // Any MsiCapable value other than DCM_MSI selects index 1, the IRQ entry.
-                if (diTarget.MsiCapable != DeviceInformation.DCM_MSI)
-                    cmbP3Intr.SelectedIndex = 1;
-                else
-                    cmbP3Intr.SelectedIndex = 0;
+            }
+            fnSetInterrupt(diTarget);
+            fnSetNodes(dcpDevice);
+            // Always 0, whether or not this call changed anything.
+            return 0;
+        }
 
-                // Nodes are added in list order, so the first node becomes the default selection.
-                foreach (string s in dcpDevice.INtimeNodes)
-                    cmbP3Node.Items.Add(s);
-                // An empty node list leaves the combo box without a selection.
-                if (0 < cmbP3Node.Items.Count)
-                    cmbP3Node.SelectedIndex = 0;
-            }
-            // Always 0, whether or not this call filled anything.
-            return 0;
+        /// <summary>
+        /// Selects the interrupt entry for a new target. The same target as the last load keeps
+        /// whatever entry is selected now.
+        /// </summary>
+        void fnSetInterrupt(DeviceInformation diTarget)
+        {
+            if (diLastTarget != null && object.ReferenceEquals(diLastTarget, diTarget))
+                return;
+            diLastTarget = diTarget;
+            // Any MsiCapable value other than DCM_MSI selects index 1, the IRQ entry.
+            if (diTarget.MsiCapable != DeviceInformation.DCM_MSI)
+                cmbP3Intr.SelectedIndex = 1;
+            else
+                cmbP3Intr.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refills the node list from the current INtime nodes. The node selected before keeps its
+        /// selection when it is still listed; otherwise the first node becomes the default.
+        /// </summary>
+        void fnSetNodes(DeviceCompare dcpDevice)
+        {
+            object objSelected = cmbP3Node.SelectedItem;
+            cmbP3Node.BeginUpdate();
+            cmbP3Node.Items.Clear();
+            // Nodes are added in list order.
+            foreach (string s in dcpDevice.INtimeNodes)
+                cmbP3Node.Items.Add(s);
+            cmbP3Node.EndUpdate();
+            int inIndex = -1;
+            if (objSelected != null)
+                inIndex = cmbP3Node.Items.IndexOf(objSelected);
+            if (inIndex < 0 && 0 < cmbP3Node.Items.Count)
+                inIndex = 0;
+            // An empty node list leaves the combo box without a selection.
+            if (0 <= inIndex)
+                cmbP3Node.SelectedIndex = inIndex;
         }
 
     }
